When the options screen opens, the crosshair rows and the share-information row do not start from the player's stored choices. The first press of next or previous can therefore jump to an unrelated entry and overwrite the stored one. The crosshair preview also opens in the stored color but without the stored shape or size, so it misrepresents what is in use.

Each time the screen is shown, those four rows should continue from the stored choice, and the preview should match it in shape, size and color. Opening the screen must not alter anything stored. Other rows stay as they are.

The rows I care about here each keep a private index and step it by one. For the crosshair type, that index is declared as 0, and apart from the type and size label texts, the only thing `Start` takes from the stored crosshair is its color, which it puts on `chosenColor` and `crosshairImage`. Neither the index nor the sprite and scale of the preview are touched there, so the panel opens with a position that has nothing to do with what the player chose earlier.

The share-information row has the same flaw, and its comment says so openly: from the initial 0, Next gives 1 and Previous gives 3. That describes a row that always begins at 0, whatever `statsSharingFlag` holds. A player whose flag is already 2 sees a first step that ignores it.

With a stored flag of 2, the present code turns Next into 0 plus 1, so the flag becomes 1, which is backwards. Previous goes to minus 1, which wraps to 3, which is forwards. Both directions are inverted for that player. Once the index starts at 2, Next gives 3 and Previous gives 1, as the arrows promise.

The crosshair type behaves alike. Say there are five sprites and the stored index is 2. Today the index is 0 on the first visit, so Next lands on index 1 and the label, built from the index plus one, reads "02". From a seeded 2, Next lands on 3 and the label reads "04", while Previous lands on 1 and reads "02". The step handler writes the new index straight into `GameOptions`, so a wrong first step also replaces the stored choice.

The preview is the other half. `crosshairImage.overrideSprite` and its scale are only assigned inside the step handlers, next to the lines that store the new value. Until the player presses something, the image carries the right color on whatever sprite and scale the scene gives it. Seeding only the indices would fix the stepping but leave that misleading picture, so I want both done together.

I considered calling the step handlers from `Start`, for instance one step forward and one back, because that would set the sprite without new code. It is a poor route: the handlers write to `GameOptions` and call `SetCrosshairType`, so merely opening the screen would store things. A separate method, `SeedStoredSelectors`, that only reads stored values and sets this panel's own state is cleaner and easy to call twice.

To keep the drawing in one place, I pull the sprite assignment and the scale assignment out of the step handlers into `ShowCrosshairSprite` and `ShowCrosshairSize`. The handlers then call them at the same point where the assignment stands now, so stepping draws exactly what it draws today. The scale stays twice the stored size on all three axes, so a size of 0.5 still gives a scale of one.

The next question is when to seed. `OnEnable` already reloads labels and slider values on each visit, and the indices belong with them: if something else changes a stored choice between two visits, the row should follow. Unity runs `OnEnable` before `Start`, though, and other objects may not have finished loading by then. I therefore keep a call in `Start` as well, in place of the two color lines. The method gives the same result on repeated calls, so running it twice on the first visit is harmless.

Stored indices need a range check. A crosshair index saved when the list was longer would otherwise throw while the panel opens, which is far worse than a row starting in the wrong spot. `StoredIndexOrFirst` returns the stored index when it is at least 0 and below the count, and 0 otherwise. With five sprites, 4 is accepted, while 5 and minus 1 both become 0. The stored value itself is left alone until the player steps.

An empty list is a related case. With no sprites or no sizes configured, index 0 does not exist either, so the seeding skips the drawing when the count is zero. I put that check in the seeding and not in the drawing helpers, since a step through an empty list is a setup mistake that should go on failing as loudly as it does now.

Color differs because `GameOptions` hands back the color itself and not a position. I look it up with `IndexOf` on `possibleCrosshairColors`. A color that is not in the list gives minus 1, which the same range check turns into 0, so the row then starts from the first entry. The swatch and the preview are painted with the stored color itself and not with the list entry, so an unlisted color still shows truthfully.

For the share flag I cast the enum to int, the reverse of the cast the step handler probably does when it stores the value. No range check is needed: a stored 0 behaves as the comment describes, with Next giving 1 and Previous giving 3. The comment has to change, though, since 0 is no longer always the starting point but only one possible stored value.

Callers should not need to change. The scene setup wires the crosshair rows to `NextCrosshair`, `PreviousCrosshair` and their size and color counterparts, and none of those names or signatures move. What a caller does notice is the intended difference: the first step goes to the neighbour of the stored choice, and the preview is right from the start. I assume `crosshairType` and `choosenCrosshairSize` are plain int fields, since int indices are assigned to them; that is worth confirming at compile time.

Tests should store a crosshair type of 2, open the panel, and check that the preview sprite is entry 2 and that `crosshairType` still reads 2. One Next should then give 3. Similar cases belong to size, to a listed and an unlisted color, and to a share flag of 2 stepped both ways. I would add an out-of-range type that opens without an exception, and a second visit after the stored value changes elsewhere, since that is what the call in `OnEnable` is for.

@@ -4,7 +4,9 @@
  * GameData singletons or to the screen, and refresh the row's label. Start seeds the controls from
  * stored options, collects languages and resolutions, and on console platforms hides the first
  * content fragment and the share-info row, moves the rest up, and makes sound volume the first
- * button. SetDefaultTexts re-reads every localized label and runs again after a language change,
+ * button. Each time the panel is shown, the crosshair and share-info selectors are moved onto the
+ * stored choices and the crosshair preview is redrawn from them, without writing anything back.
+ * SetDefaultTexts re-reads every localized label and runs again after a language change,
  * so the whole panel switches together. Both reset actions go through confirmPanel, and Cancel
  * goes back unless that panel is showing.
  */
@@ -94,6 +96,10 @@
     public Toggle hitNumberToggle;
 
     //Crosshair
+    /// <summary>
+    /// Index into possibleCrosshairs. SeedStoredSelectors moves it onto the stored crosshair, as it
+    /// does for the size, color and share-info indices.
+    /// </summary>
     private int iCrosshairType = 0;
     /// <summary>
     /// The label shows the index plus one with a leading "0", so index 2 reads "03".
@@ -163,8 +169,10 @@
         // hitNumberState mirrors the stored value so that ToogleDamageNumbers flips from it.
         hitNumberState = GameOptions.FindInstance().GetHitNumberToogle();
         hitNumberToggle.isOn = hitNumberState;
-        chosenColor.color = GameOptions.FindInstance().GetCrosshairColor();
-        crosshairImage.color = GameOptions.FindInstance().GetCrosshairColor();
+
+        // OnEnable has already done this once. It is repeated here because other objects may have
+        // loaded their stored values only after that.
+        SeedStoredSelectors();
 
         //Select first button
         HighlightFirstButton();
@@ -292,6 +300,69 @@
 
         // Reloads labels and slider values from the stored options on each visit.
         SetDefaultTexts();
+
+        // The selectors follow the stored choices on each visit too.
+        SeedStoredSelectors();
+    }
+
+    /// <summary>
+    /// Moves the crosshair and share-info selectors onto the stored choices and redraws the
+    /// crosshair preview to match, so the first step of each row goes to a neighbour of the stored
+    /// entry. It only reads stored values. OnEnable and Start both call it, so it must give the
+    /// same result on repeated calls.
+    /// </summary>
+    private void SeedStoredSelectors()
+    {
+        //Crosshair type
+        iCrosshairType = StoredIndexOrFirst(GameOptions.FindInstance().crosshairType, possibleCrosshairs.Count);
+        if (possibleCrosshairs.Count > 0)
+        {
+            ShowCrosshairSprite();
+        }
+
+        //Crosshair size
+        int sizeCount = GameOptions.FindInstance().sizeOfCrosshair.Length;
+        iCrosshairSize = StoredIndexOrFirst(GameOptions.FindInstance().choosenCrosshairSize, sizeCount);
+        if (sizeCount > 0)
+        {
+            ShowCrosshairSize();
+        }
+
+        //Crosshair color
+        // The color is stored by value, so its position has to be looked up. One that is not in
+        // the list is still painted as stored, and the row then starts from the first entry.
+        Color storedColor = GameOptions.FindInstance().GetCrosshairColor();
+        iCrosshairColor = StoredIndexOrFirst(possibleCrosshairColors.IndexOf(storedColor), possibleCrosshairColors.Count);
+        chosenColor.color = storedColor;
+        crosshairImage.color = storedColor;
+
+        //Share Info Flag
+        iShareInfoValue = (int)GameData.FindInstance().statsSharingFlag;
+    }
+
+    /// <summary>
+    /// Returns storedIndex when it fits a list of count entries, and 0 when it does not.
+    /// </summary>
+    private int StoredIndexOrFirst(int storedIndex, int count)
+    {
+        return storedIndex >= 0 && storedIndex < count ? storedIndex : 0;
+    }
+
+    /// <summary>
+    /// Puts the selected crosshair sprite on the preview.
+    /// </summary>
+    private void ShowCrosshairSprite()
+    {
+        crosshairImage.overrideSprite = possibleCrosshairs[iCrosshairType];
+    }
+
+    /// <summary>
+    /// Scales the preview to twice the selected crosshair size.
+    /// </summary>
+    private void ShowCrosshairSize()
+    {
+        float size = GameOptions.FindInstance().sizeOfCrosshair[iCrosshairSize];
+        crosshairImage.transform.localScale = 2 * new Vector3(size, size, size);
     }
 
     void Update()
@@ -559,7 +630,7 @@
             iCrosshairType = possibleCrosshairs.Count - 1;
         }
 
-        crosshairImage.overrideSprite = possibleCrosshairs[iCrosshairType];
+        ShowCrosshairSprite();
         crosshairText.text = "0" + (iCrosshairType + 1);
         GameOptions.FindInstance().crosshairType = iCrosshairType;
         GameOptions.FindInstance().SetCrosshairType();
@@ -581,9 +652,7 @@
             iCrosshairSize = GameOptions.FindInstance().sizeOfCrosshair.Length - 1;
         }
 
-        crosshairImage.transform.localScale = 2 * new Vector3(GameOptions.FindInstance().sizeOfCrosshair[iCrosshairSize],
-            GameOptions.FindInstance().sizeOfCrosshair[iCrosshairSize],
-            GameOptions.FindInstance().sizeOfCrosshair[iCrosshairSize]);
+        ShowCrosshairSize();
         GameOptions.FindInstance().choosenCrosshairSize = iCrosshairSize;
         GameOptions.FindInstance().SetCrosshairType();
         crosshairSizeText.text = mainMenu.languageManager.GetTextValue("OptionsPanel." + GameOptions.FindInstance().GetCrosshairSize());
@@ -636,8 +705,8 @@
 
     public void ChangeShareInfoFlag(bool goPrevious)
     {
-        // Keeps the value in 1 to 3: 3 plus 1 becomes 1, and 1 minus 1 becomes 3. From the initial
-        // 0, Next gives 1 and Previous gives 3.
+        // Keeps the value in 1 to 3: 3 plus 1 becomes 1, and 1 minus 1 becomes 3. The first step
+        // starts from the stored flag; from a stored 0, Next gives 1 and Previous gives 3.
         iShareInfoValue += goPrevious ? -1 : 1;
         if (iShareInfoValue >= 4)
         {
